A tree cover origin holds its succession history twice, as a reference and as a Guid key, and nothing keeps the two in step. Code that moves an origin to another history must set both by hand. Please offer a single call that relinks an origin, either from a history (a missing one is rejected) or from a key alone. Reading a row, or an ORM write naming only the key, should drop a reference to a different history. A write naming only a non-null reference should bring the key along; a null one leaves the key alone. Writes naming both stay exactly as given.

The link from an origin to its succession history lives in two auto-properties, SuccessionHistory and SuccessionHistoryId. The summary on the reference says it openly: setting one does not update the other, so code that changes the link has to set both. That puts the burden on every caller, and a caller that forgets gets no complaint. The entity simply says two different things about the same fact until something reads the wrong half.

The two methods that fill the entity have the same gap. Map assigns SuccessionHistoryId from the row and does not touch the reference, so an instance that already holds a history and is mapped again keeps the old object beside the new key. ORM_SetProxy assigns whichever name it is handed, so a batch with only one half of the link leaves the other half as it was.

Take an origin whose reference is a history with Id A and whose key is A. A batch containing only SuccessionHistoryId with value B currently leaves key B and a reference whose Id is A. With the new lines the key is B and the reference is null, which honestly says that the history for B has not been attached. In the other direction, a batch containing only SuccessionHistory with the B object currently gives reference B and key A; afterwards both point to B.

The obvious alternative is to put the synchronisation into the property setters. I decide against it because it changes every plain assignment in the program. Code that sets the key and then the reference, or the reverse, would begin to see intermediate side effects, and object initialisers would depend on the order of their members. Leaving the properties as they are and offering LinkTo beside them means direct assignment does exactly what it does now, and the summary on the reference can point to the better route.

LinkTo comes in two overloads because there are two things a caller may have in hand. Given a history, it stores the object and copies its Id into the key. Given a Guid, it stores the key and keeps the current reference only if that object's Id equals the new key. Both are methods and not another property, since the members here carry mapping attributes and I do not want to give the ORM anything new that looks like a column. The history overload relies on SuccessionHistory having a Guid Id of its own, as this entity does; that is probably inherited from the same base, and the compiler settles it.

A null history needs a decision. The key is a plain Guid, so it has no way to say that there is no link except Guid.Empty, and quietly writing that would turn a caller's mistake into a bad row. The history overload therefore throws ArgumentNullException before it changes anything. An explicit null literal also resolves to that overload, because a Guid parameter cannot accept null.

ORM_SetProxy must treat null differently. A batch that sets SuccessionHistory to null works today, and it may mean no more than that the object is not loaded. Throwing there would break such a write, and clearing the key would lose data. So a lone null reference is stored and the key stays where it is, which is the present result for that input.

The order of pairs matters in that method too. If each case synchronised immediately, a batch with the key first and the reference second would end differently from the same batch reversed. I prefer to note which of the two names appeared, let the loop finish, and only then line up the missing half. When both names appear nothing further happens, so a batch carrying the B reference and key A still ends with precisely those values, as it does now. A batch naming neither half is equally unaffected, even if the entity was already inconsistent when it arrived.

A history that has no key yet deserves a thought. If its Id is still Guid.Empty, linking to it copies Guid.Empty into SuccessionHistoryId. That is better than retaining the key of the previous history, because the old key would attach the origin to the wrong parent. The consequence is that a caller who gives the history its Id later has to link again. Equally, a key written alone before the history object has received that same Id drops the reference, so it still has to be checked that whatever assigns generated keys gives the parent its Id first.

In Map the change is a single call in place of the assignment. The cast to Guid stays in the same expression, so a DBNull in that column still throws InvalidCastException, and the index still advances by one before Origin, Regeneration and Year are read. For a fresh entity, whose reference is null, the outcome is identical to the present one. Only an instance being reused with a reference to another history behaves differently, and there the leftover object is wrong by definition.

SuccessionHistory also keeps a TreeCoverOrigins collection, and I leave that alone. Adding the origin to the new parent and removing it from the old one would make LinkTo responsible for somebody else's list, and the collection may well be filled by a query. The summary on the method therefore promises only the two members of this entity. The comment at the top of the file has to change as well, because its claim that the reference and key are written independently no longer holds for ORM_SetProxy.

Tests should pin down each combination. LinkTo with a history sets both halves and with null throws, leaving the entity as it was; LinkTo with a matching Guid keeps the same object and with a different one clears it. For ORM_SetProxy I want key only, reference only, null reference only, and both names in either order with values that disagree, the last proving that they are stored as given. For Map, one case with a reused instance holding history A and a row carrying B should end with key B and no reference, and a row carrying A should leave the object in place.

@@ -4,7 +4,9 @@
  * the column order here must match the query that produced the row. ORM_GetProxy and ORM_SetProxy
  * read and write members by string name through a switch. ORM_SetProxy creates a new instance when
  * none is given, and both hand unknown names to ProxyData. The reference and its Guid key are
- * separate members that these methods read and write independently.
+ * separate members, and ORM_GetProxy reads them independently. LinkTo moves both together, Map
+ * drops a reference that does not belong to the key it has read, and ORM_SetProxy lines up the
+ * other half when a batch names only one of the two. A batch that names both is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The referenced entity and SuccessionHistoryId below are separate auto-properties;
-        /// setting one does not update the other, so code that changes the link has to set both.
+        /// setting one directly does not update the other. Code that changes the link should call
+        /// LinkTo, which keeps the two in step, or else set both itself.
         /// </summary>
         [ReferenceAttribute]
         public Entity.SuccessionHistory SuccessionHistory { get; set; }
@@ -40,6 +43,32 @@
         public int? Year { get; set; }
 
         /// <summary>
+        /// Links this origin to the given history by setting the reference and its key together.
+        /// The key is copied as it is now, so a history that gets its Id later has to be linked
+        /// again. The TreeCoverOrigins collection of the history is not changed.
+        /// </summary>
+        public void LinkTo(Entity.SuccessionHistory successionHistory)
+        {
+            // The key cannot express a missing link, so null is refused before anything changes.
+            if (successionHistory == null)
+                throw new ArgumentNullException("successionHistory");
+
+            SuccessionHistory = successionHistory;
+            SuccessionHistoryId = successionHistory.Id;
+        }
+
+        /// <summary>
+        /// Links this origin to a history known only by its key. A reference already held is kept
+        /// if it has that key; otherwise it belongs to another history and is set to null.
+        /// </summary>
+        public void LinkTo(Guid successionHistoryId)
+        {
+            SuccessionHistoryId = successionHistoryId;
+            if (SuccessionHistory != null && SuccessionHistory.Id != successionHistoryId)
+                SuccessionHistory = null;
+        }
+
+        /// <summary>
         /// Continues reading the row at the index returned by base.Map and returns the index just
         /// past its last column; for example, if base.Map returns 3, this reads indexes 3 to 6 and
         /// returns 7.
@@ -49,7 +78,8 @@
             var i = base.Map(results);
             // Cast directly with no DbNullable step, so this column must hold a Guid; a DBNull
             // value here makes the cast throw InvalidCastException.
-            SuccessionHistoryId = (Guid)results[i++];
+            // LinkTo also drops a reference to a different history when an instance is reused.
+            LinkTo((Guid)results[i++]);
             Origin = (string)results[i++].DbNullable();
             Regeneration = (string)results[i++].DbNullable();
             Year = (int?)results[i++].DbNullable();
@@ -90,6 +120,10 @@
             // A null target creates a fresh entity, and the instance that was updated is the one
             // returned.
             var entity = obj != null ? (TreeCoverOrigin)obj : new TreeCoverOrigin();
+            // Remember which halves of the link the batch names, so that the result does not
+            // depend on the order of the pairs.
+            var referenceNamed = false;
+            var keyNamed = false;
             nameValues.ForEach(nameValue =>
             {
                 // Each return leaves only the current lambda call, not ORM_SetProxy; pairs are
@@ -103,9 +137,11 @@
                         return;
                     case "SuccessionHistory":
                         entity.SuccessionHistory = (Entity.SuccessionHistory)nameValue.Value;
+                        referenceNamed = true;
                         return;
                     case "SuccessionHistoryId":
                         entity.SuccessionHistoryId = (Guid)nameValue.Value;
+                        keyNamed = true;
                         return;
                     case "Origin":
                         entity.Origin = (string)nameValue.Value;
@@ -121,6 +157,20 @@
                         return;
                 }
             });
+
+            // With only one half named, bring the other into line; with both named, the values
+            // stay exactly as the batch gave them.
+            if (referenceNamed && !keyNamed)
+            {
+                // A null reference says nothing about the key, so the key is left alone.
+                if (entity.SuccessionHistory != null)
+                    entity.LinkTo(entity.SuccessionHistory);
+            }
+            else if (keyNamed && !referenceNamed)
+            {
+                entity.LinkTo(entity.SuccessionHistoryId);
+            }
+
             return entity;
         }
     }
